Printing a collection of split documents only prints the first one. PrintPDFs accepts a whole PDFObjectCol, but the print job only picks up the first document in it. The print dialog also offers only that document's page count as the range. If a caller splits a batch into several documents and wants them all on paper, the others are dropped without any message. Printing the collection should print every document in collection order, as one job. The dialog's page range should cover all pages of all documents, and copies and collation should apply to that whole job.

The print path is built around static state. PrintPDFs stores the collection in pcPrintDocs and sets up a PrintDocument. In the dialog, ToPage is set to oPDFs.Item(0).GetPageCount(). DoBeginPrint then sets dCurrentDoc to pcPrintDocs.Item(0).ABCPDFDoc and never looks at the rest. Its own summary says so: only the first document of the collection is printed. DoPrintPage then steps mPage from FromPage to ToPage and turns dCurrentDoc to each page. DoEndPrint turns that one document back to mPageSaved. A collection of several documents is accepted and then mostly ignored. The method takes a collection, so that is the gap to close.

Take a collection of two documents, A with 2 pages and B with 3 pages, printed with one copy. Today the dialog shows pages 1 to 2, and an "all pages" print sets ToPage to dCurrentDoc.PageCount, which is 2. The printer gets A1 and A2, and B never reaches it. After the change, the dialog range runs from 1 to 5 and the same print gives A1, A2, B1, B2, B3. A "some pages" print of 2 to 4 gives A2, B1, B2.

I want the page numbers in the dialog to run on through the documents in collection order, as if the collection were one long document. One alternative is a separate print job per document. That would mean calling Print in a loop, with each job resetting copies, and the user seeing several spooler entries and one dialog that speaks for all of them. Another alternative is to apply FromPage/ToPage to every document separately. That makes "pages 2 to 3" mean a different set in each document, which nobody expects from a single dialog. A continuous numbering keeps the dialog honest. It also lets the copy and collate logic in DoPrintPage stay as it is, because that logic only counts mPage between FromPage and ToPage.

The core of the change is mapping a job page number to a document and a page inside it. I introduce a small helper that walks pcPrintDocs in order and subtracts each document's PageCount until the remaining number fits. It makes that document dCurrentDoc and sets its PageNumber. DoPrintPage calls it in the two places where it now assigns dCurrentDoc.PageNumber: the uncollated branch, which uses mPage, and the collated branch, which uses mPage++. Everything after that point in DoPrintPage reads dCurrentDoc: the CropBox sizes for orientation and scaling, the Rect reset, the rendering DPI save and restore, and the encryption check. So each sheet is laid out from the document it really belongs to, without touching that code.

Copies and collation carry over naturally. With two collated copies of the A/B collection, mPage runs 1 to 5 and then goes back to FromPage. The output is A1 A2 B1 B2 B3, then A1 A2 B1 B2 B3. That is a proper collated set of the whole job. Uncollated, every job page repeats mCopies times before mPage moves on, giving A1 A1 A2 A2 B1 B1 and so on. Today, collating would only ever repeat A.

A second helper adds up the page counts of all documents in a collection. PrintPDFs uses it for the dialog range, and DoBeginPrint uses it for the "all pages" case instead of dCurrentDoc.PageCount. In PrintPDFs I also set MaximumPage to that total. Without it, the dialog would accept a ToPage past the last page of the last document, and the new mapping would have nowhere to go. When the total is 0, the maximum and ToPage both stay at 1. The existing comment about the dialog refusing a range that ends before it starts still holds for an empty job.

Restoring state after printing has to widen as well. Today only one document's page number is saved and restored. Now every document in the job may have been turned to other pages. I replace the single mPageSaved with an array, mPagesSaved, filled in DoBeginPrint with each document's PageNumber in collection order. DoEndPrint walks that array and sets each document back, and also resets its Rect to its CropBox as before. The loop is bounded by both the array length and pcPrintDocs.ItemCount(), so a collection that shrank between begin and end cannot index past either one. The early return on e.Cancel stays, so a print cancelled at its start still touches no document.

The empty-collection case keeps its current behaviour: ItemCount() of 0 still cancels in DoBeginPrint. A collection with documents but no pages also behaves as before. DoBeginPrint still makes the first document dCurrentDoc, so dCurrentDoc is never null. The "all pages" ToPage becomes 0, and when DoPrintPage is called the mapping finds no document. It leaves dCurrentDoc alone, and the existing PageCount == 0 check returns. Documents with zero pages in the middle of a collection are skipped by the mapping, because a positive job page never fits inside a count of 0.

A job page beyond the last page should not occur once MaximumPage caps the dialog. If it does, the helper leaves the current document as it is rather than setting an out-of-range PageNumber. I state that in its summary.

Several comments become false and need mending. The PrintPDFs comment says dialog page numbers run over the pages of the current document. The one below it says the dialog offers the first document's pages. The DoBeginPrint summary says only the first document is printed. The "unless some pages were chosen" comment talks about every page in a single-document sense. The comment on the saved page number speaks of one document. The DoPrintPage summary calls mPage the next page to print, and it is now the next page of the whole job. The comment in PrintPDFs about static fields and overlapping jobs stays true unchanged.

For callers, the visible difference is the one the task asks for. PDFObjectCol's own print entry passes itself to PrintPDFs and now gets all of its documents printed instead of one. The tests reach the print handlers through reflection on pcPrintDocs, and that field keeps its name and type. The field that goes away, mPageSaved, is private and only used by the begin and end handlers, which I rewrite together. I add no new library calls beyond what the file already uses: ItemCount, Item, ABCPDFDoc, PageCount and PageNumber on the ABCpdf document, and the PrinterSettings properties.

A test should build a collection of two or three documents of different page counts and set pcPrintDocs. After DoBeginPrint with the default "all pages" range, ToPage should equal the summed page count. Driving DoPrintPage should show dCurrentDoc switching to the second document at the right job page with the right PageNumber. After DoEndPrint, every document should be back on its saved page. A second case should cover a "some pages" range that crosses a document boundary.

@@ -18,7 +18,8 @@
 
         //Class members
         private static int mPage = 0;
-        private static int mPageSaved = 0;
+        // One saved page number per document of the print job, in collection order.
+        private static int[] mPagesSaved = new int[0];
         private static int mCopiesNumber;
         private static short mCopies;
         private static WebSupergoo.ABCpdf5.Doc dCurrentDoc = null; 
@@ -513,12 +514,15 @@
 
             printDlg.UseEXDialog = true;
             printDlg.Document = pdDoc;
-            // Page numbers in the dialog are one-based and run over the pages of the current
-            // document.
+            // Page numbers in the dialog are one-based and run on through all documents of the
+            // collection, in collection order, as if they were one document.
+            int iJobPages = JobPageCount(oPDFs);
             pdDoc.PrinterSettings.FromPage = 1;
             pdDoc.PrinterSettings.MinimumPage = 1;
-            // The dialog refuses a range that ends before it starts: it offers the first document's pages.
-            pdDoc.PrinterSettings.ToPage = oPDFs.ItemCount() > 0 ? oPDFs.Item(0).GetPageCount() : 1;
+            // The dialog refuses a range that ends before it starts: it offers all pages of all
+            // documents, and an empty job still offers page 1.
+            pdDoc.PrinterSettings.MaximumPage = iJobPages > 0 ? iJobPages : 1;
+            pdDoc.PrinterSettings.ToPage = pdDoc.PrinterSettings.MaximumPage;
             printDlg.AllowSomePages = true;
             if (printDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -528,13 +532,14 @@
         }
 
         /// <summary>
-        /// Only the first document of the collection is printed; an empty collection cancels the
-        /// print, so no earlier document is printed again.
+        /// Every document of the collection is printed in one job, in collection order; an empty
+        /// collection cancels the print, so no earlier document is printed again.
         /// </summary>
         private static void DoBeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             if (pcPrintDocs.ItemCount() > 0)
             {
+                // The first document stands in until DoPrintPage picks the document of each page.
                 dCurrentDoc = pcPrintDocs.Item(0).ABCPDFDoc;
             }
             else
@@ -542,12 +547,17 @@
                 e.Cancel = true;
                 return;
             }
-            // Unless some pages were chosen, every page is printed: each copy runs from FromPage to ToPage.
-            if (pdDoc.PrinterSettings.PrintRange != System.Drawing.Printing.PrintRange.SomePages) { pdDoc.PrinterSettings.FromPage = 1; pdDoc.PrinterSettings.ToPage = dCurrentDoc.PageCount; }
+            // Unless some pages were chosen, every page of every document is printed: each copy
+            // runs from FromPage to ToPage over the pages of the whole job.
+            if (pdDoc.PrinterSettings.PrintRange != System.Drawing.Printing.PrintRange.SomePages) { pdDoc.PrinterSettings.FromPage = 1; pdDoc.PrinterSettings.ToPage = JobPageCount(pcPrintDocs); }
             mPage = pdDoc.PrinterSettings.FromPage;
-            // The page number is saved here so EndPrint can set the document back to it after
-            // printing.
-            mPageSaved = dCurrentDoc.PageNumber;
+            // The page numbers are saved here so EndPrint can set each document back to its own
+            // page after printing.
+            mPagesSaved = new int[pcPrintDocs.ItemCount()];
+            for (int j = 0; j < mPagesSaved.Length; j++)
+            {
+                mPagesSaved[j] = pcPrintDocs.Item(j).ABCPDFDoc.PageNumber;
+            }
             mCopiesNumber = 1;
             // DoPrintPage repeats the pages for each copy, so the printer itself is asked for one.
             mCopies = pdDoc.PrinterSettings.Copies;
@@ -558,14 +568,52 @@
         {
             // A print cancelled at its start has changed no document, and may have none.
             if (e.Cancel) return;
-            dCurrentDoc.PageNumber = mPageSaved;
-            dCurrentDoc.Rect.String = dCurrentDoc.CropBox.String;
-        }
-
-
-        /// <summary>
-        /// Handles one sheet per call; mPage is the next page to print and mCopiesNumber counts the
-        /// copies already done.
+            for (int j = 0; j < mPagesSaved.Length && j < pcPrintDocs.ItemCount(); j++)
+            {
+                WebSupergoo.ABCpdf5.Doc doc = pcPrintDocs.Item(j).ABCPDFDoc;
+                doc.PageNumber = mPagesSaved[j];
+                doc.Rect.String = doc.CropBox.String;
+            }
+        }
+
+        /// <summary>
+        /// The number of pages of all documents of the collection together, which is the last page
+        /// of a print job over the whole collection.
+        /// </summary>
+        private static int JobPageCount(PDFObjectCol oPDFs)
+        {
+            int iCount = 0;
+            for (int j = 0; j < oPDFs.ItemCount(); j++)
+            {
+                iCount += oPDFs.Item(j).ABCPDFDoc.PageCount;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Makes the document that holds one-based job page iJobPage the current document and turns
+        /// it to that page; documents without pages are skipped, and past the last page of the job
+        /// the current document stays as it is.
+        /// </summary>
+        private static void SelectJobPage(int iJobPage)
+        {
+            for (int j = 0; j < pcPrintDocs.ItemCount(); j++)
+            {
+                WebSupergoo.ABCpdf5.Doc doc = pcPrintDocs.Item(j).ABCPDFDoc;
+                if (iJobPage <= doc.PageCount)
+                {
+                    dCurrentDoc = doc;
+                    dCurrentDoc.PageNumber = iJobPage;
+                    return;
+                }
+                iJobPage -= doc.PageCount;
+            }
+        }
+
+
+        /// <summary>
+        /// Handles one sheet per call; mPage is the next page of the whole job to print, counted on
+        /// through all documents, and mCopiesNumber counts the copies already done.
         /// </summary>
         private static void DoPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -585,7 +633,7 @@
 
             if (!pdDoc.PrinterSettings.Collate)
             {
-                dCurrentDoc.PageNumber = mPage;
+                SelectJobPage(mPage);
                 // Uncollated printing repeats a page until Copies is reached, then moves on; with
                 // 2 copies the order is 1,1,2,2.
                 if (mCopiesNumber++ >= mCopies)
@@ -597,7 +645,7 @@
             }
             else
             {
-                dCurrentDoc.PageNumber = mPage++;
+                SelectJobPage(mPage++);
                 e.HasMorePages = (mPage <= pdDoc.PrinterSettings.ToPage);
                 // Collated printing goes back to FromPage after ToPage for each remaining copy,
                 // giving 1,2,1,2.
